Once a content sync starts there is no way to stop it. The download runs to the end, then the package is saved and extracted, and the sync time is stored, even if the user has left the screen or started the sync by mistake on a slow connection. Large country packages make this costly.

The service should let its owner stop a download that is in progress. A stopped sync must report false. It must not save or extract anything, and it must leave the stored sync time and splash settings untouched, so the next sync makes the same request. It must not log the stop as an error. Progress listeners should get one final notice that the download was cancelled. Callers should also be able to ask whether a download is currently running.

Today FileDownload creates a WebClient inside a using block and awaits DownloadDataTaskAsync. Once the bytes arrive it sends the "Extracting Files" notice, then calls CreateOrOverwriteDirectory, UpdateSettingsSyncData and UpdateSettingsSplashData. The WebClient lives only in a local, so nothing outside the method can reach it. The class has no other way to interrupt the transfer. The only exits are success, a failed extraction, a 304, or an exception that is logged and turned into false.

WebClient already supports cancelling through CancelAsync. What is missing is a handle on the active client and a way to tell a requested stop apart from a real failure. If I keep a reference to the client that is in flight and expose a public CancelDownload method, the view models that already subscribe to OnProgressChanged can stop a sync. They need no new interface member, and the FileDownload(string url) signature stays unchanged. That matters because construction happens through new FileDownloadService() and IFileDownloadService is defined elsewhere. I leave the interface alone. The new members sit on the concrete class, which the settings view model and the home details page already refer to by type through its nested ProgressEventArgs.

I considered passing a CancellationToken into FileDownload instead. That changes the method the interface declares, and WebClient does not take a token anyway, so the token would still have to be bridged to CancelAsync. A method on the service plus a small piece of state is the smaller change, and it matches how WebClient itself wants to be cancelled.

The state is three fields: a lock object, _activeWebClient and _cancelRequested. FileDownload now creates the client before the try, and inside a lock it records the client and clears the flag. Then it uses using (webClient) so disposal is unchanged. CancelDownload takes the same lock. It does nothing when no client is active. Otherwise it sets the flag and calls CancelAsync. IsDownloading reports whether a client is currently registered.

A ReleaseWebClient helper clears the active client, but only if the one passed in is still the active one, and returns whether a cancel was requested for it. I call it in three places. The first is right after the await returns. If a cancel slipped in after the last byte but before the continuation ran, the method sends the cancel notice and returns false before "Extracting Files" is sent and before anything touches disk. If no cancel was requested, clearing the client there means a later CancelDownload during the synchronous save and unzip does nothing. Extraction is never cut off halfway. The second place is the WebException catch and the third is a finally, which cleans up on every other path. A second call after the first has cleared the field simply returns false, so calling it more than once is harmless.

How the cancellation surfaces depends on the runtime. DownloadDataTaskAsync normally completes its task as cancelled, so the await throws an OperationCanceledException (a TaskCanceledException). Some implementations raise a WebException with Status RequestCanceled instead. I handle both. A new catch for OperationCanceledException sits before the general Exception catch. It sends the notice and logs nothing. Inside the WebException catch, a RequestCanceled status counts as a user stop only when ReleaseWebClient confirms the flag was set. A timeout or server abort that happens to carry that status is still logged as before. The 304 branch and the logging branch keep their current behaviour, and I reword the comment above them so it covers the new first case.

The cancel notice is a ProgressEventArgs with only Message set, to the new constant "Download Cancelled". Count, Total and Percentage stay at their -1 defaults, exactly like the extraction notice. I update the class comment to say both notices leave the numbers unknown. The FileDownload summary gains a sentence saying a cancelled download returns false and records nothing. The file header gains one sentence saying a running download can be stopped and listeners then get a final cancel notice.

Here is an example with base url U and settings country FR with no stored time. The request goes to U/filter/country/fr. Today, if the user backs out halfway, the transfer still finishes. The zip is written under the FR sync folder, extraction runs, SyncTimes["FR"] gets the current UTC time in 'O' format, DataUpdated becomes true and the next request carries that time. With the change, a CancelDownload halfway makes the await throw. Listeners receive Message "Download Cancelled" with -1 in every numeric field, FileDownload returns false, SyncTimes has no FR key, and the next sync again requests U/filter/country/fr. With a stored time T the request is U/filter/country/fr/T both before and after a cancelled attempt, because UpdateSettingsSyncData never runs.

There are a few edge cases. If CancelDownload is called while nothing runs, or after the bytes have arrived and the client was released, it returns at once and the sync completes normally. If a 304 reply arrives, the cancel check does not apply because no cancel was requested. That path still refreshes the timestamp and returns false as today. If two FileDownload calls overlap, the later one replaces the active client. The identity check in ReleaseWebClient keeps the earlier call from clearing the newer client's registration. Overlapping syncs are probably not started by the current pages anyway.

Progress events raised by the client after CancelAsync may still arrive before the cancellation completes. That is acceptable, because the cancel notice is still the last message for that call. Nothing else in the file has to change. GetSyncUrl, CreateOrOverwriteDirectory and the settings updates are untouched, and the stored sync time format stays the same.

Tests should pin down several things. A cancel during the transfer returns false, writes no zip and calls neither Unzip nor any settings setter. The last progress event has Message "Download Cancelled" with Count, Total and Percentage all -1. No error is logged for a requested cancel, but a RequestCanceled WebException without a prior CancelDownload is still logged. IsDownloading is true during the await and false after every exit path. CancelDownload while idle is a no-op, and a later successful download still stores the sync time.

@@ -4,7 +4,8 @@
  * settings from the new data. The request URL depends on the settings country and its last stored
  * sync time, so a repeated sync includes that time in the request. Progress reaches
  * OnProgressChanged listeners during the download and once more before extraction. Failures are
- * logged and reported as false rather than thrown.
+ * logged and reported as false rather than thrown. A running download can be stopped with
+ * CancelDownload; the call then returns false and listeners get a final cancel notice.
  */
 using Raldetia.Employee.Mobile.Common.Configs;
 using Raldetia.Employee.Mobile.Common.Services.Interfaces;
@@ -21,8 +22,8 @@
     public class FileDownloadService : IFileDownloadService
     {
         /// <summary>
-        /// Numeric fields default to -1, meaning unknown. The extraction notice sets only Message
-        /// and leaves them at -1.
+        /// Numeric fields default to -1, meaning unknown. The extraction and cancellation notices
+        /// set only Message and leave them at -1.
         /// </summary>
         public class ProgressEventArgs : EventArgs
         {
@@ -34,6 +35,42 @@
 
         public event EventHandler<ProgressEventArgs> OnProgressChanged;
         private const string ZipFileName = "downloaded.zip";
+        private const string CancelledMessage = "Download Cancelled";
+
+        private readonly object _downloadLock = new object();
+        private WebClient _activeWebClient;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// True while a download started by FileDownload is still receiving data.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _activeWebClient != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the download in progress, if any. The pending FileDownload call then returns false
+        /// without saving, extracting or recording a sync time. Does nothing when idle.
+        /// </summary>
+        public void CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_activeWebClient == null)
+                {
+                    return;
+                }
+                _cancelRequested = true;
+                _activeWebClient.CancelAsync();
+            }
+        }
 
         // Saves to [root]/SyncData/[Country]/downloaded.zip
         private readonly IBaseUrl _baseUrlService = ServiceContainer.Resolve<IBaseUrl>();
@@ -53,18 +90,32 @@
 
         /// <summary>
         /// Returns true only when both download and extraction succeed. A 304 Not Modified reply
-        /// still records a fresh sync time but returns false.
+        /// still records a fresh sync time but returns false. A cancelled download also returns
+        /// false and records nothing.
         /// </summary>
         public async Task<bool> FileDownload(string url)
         {
+            var webClient = new WebClient();
+            lock (_downloadLock)
+            {
+                _activeWebClient = webClient;
+                _cancelRequested = false;
+            }
             try
             {
-                using (var webClient = new WebClient())
+                using (webClient)
                 {
                     webClient.DownloadProgressChanged += OnWebClientOnDownloadDataProgress;
                     var syncUrl = GetSyncUrl(url, _settingsService.Country, _settingsService.SyncTimes);
                     var response = await webClient.DownloadDataTaskAsync(new Uri(syncUrl));
                     webClient.DownloadProgressChanged -= OnWebClientOnDownloadDataProgress;
+                    // Releasing the client here makes a later cancel a no-op, so extraction is
+                    // never interrupted halfway.
+                    if (ReleaseWebClient(webClient))
+                    {
+                        ReportCancelled();
+                        return false;
+                    }
                     OnProgressChanged?.Invoke(this, new ProgressEventArgs { Message = "Extracting Files" });
                     // Sync time and splash data are updated only after a successful extraction. A
                     // failed unzip leaves the stored time unchanged, so the next sync builds the
@@ -80,9 +131,14 @@
             }
             catch (WebException we)
             {
-                // A 304 status means the server has nothing newer than the stored time, so only
-                // the timestamp is refreshed; any other web error is logged.
-                if (we.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.NotModified)
+                // A requested cancel is reported, not logged. A 304 status means the server has
+                // nothing newer than the stored time, so only the timestamp is refreshed; any
+                // other web error is logged.
+                if (we.Status == WebExceptionStatus.RequestCanceled && ReleaseWebClient(webClient))
+                {
+                    ReportCancelled();
+                }
+                else if (we.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.NotModified)
                 {
                     UpdateSettingsSyncData();
                 }
@@ -91,9 +147,18 @@
                     _loggingService.Log(LogType.Error, we.Message);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Raised when CancelDownload stops the transfer; not an error, so nothing is logged.
+                ReportCancelled();
+            }
             catch (Exception e)
             {
                 _loggingService.Log(LogType.Error, e.Message);
+            }
+            finally
+            {
+                ReleaseWebClient(webClient);
             }
             return false;
         }
@@ -120,6 +185,28 @@
 
             // Fall back to first download
             return url + "/filter/country/" + country.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Forgets the given client if it is still the active one and reports whether a cancel was
+        /// requested for it.
+        /// </summary>
+        private bool ReleaseWebClient(WebClient webClient)
+        {
+            lock (_downloadLock)
+            {
+                if (_activeWebClient != webClient)
+                {
+                    return false;
+                }
+                _activeWebClient = null;
+                return _cancelRequested;
+            }
+        }
+
+        private void ReportCancelled()
+        {
+            OnProgressChanged?.Invoke(this, new ProgressEventArgs { Message = CancelledMessage });
         }
 
         private void OnWebClientOnDownloadDataProgress(object s, DownloadProgressChangedEventArgs e)
